When the enemy a sheep's homing projectile is chasing is destroyed in mid-flight, the projectile stops steering and flies straight on along its last heading, often past other enemies it could easily have hit. In a crowded fight most of the shot's value is lost that way. A projectile that was fired at a target and loses it should carry on homing, towards the nearest enemy it can still realistically turn to. Shots fired without a target must keep flying straight, steering must feel the same as now, and the owner's own side must never be chased.

The homing depends entirely on the target field. FixedUpdate tests it on each physics step and returns at once when it is false, and a destroyed GameObject reads as false in Unity. So when the chased enemy disappears, every later step leaves before the steering block, and the projectile keeps the rotation and velocity from its last turn until it touches something or its life runs out.

That early return covers two situations which look the same today. One is a shot that never had a target, because Init only assigns the field when tObject is a live object. The other is a shot that had one and lost it. Flying straight is right for the first and wasteful for the second, and the target field alone cannot tell them apart, since both simply read as false.

So I need a small memory of how the shot began. A homing flag, set in Init at the same moment as target, is enough. The caller fetches the component and calls Init with fireTarget and power, so the signature has to stay as it is, and it does. A null or dead target passed there leaves the flag false, and that shot never starts looking for anybody.

For the search itself I want to reuse Damage.FindAreaTarget. The splash already calls it from this class with the projectile's position, two extents of 6 and a layer mask, and walks the result as GameObjects. Writing a second way of finding enemies next to it would invite the two to disagree over who counts as one. The mask matters just as much: it is 130816, which is layers 8 to 16, less the bit of the owner's layer. I move that expression into one helper so that the chase and the splash exclude the same side. With an owner on layer 8 both get 130560, the number the splash computes now.

The mask needs the owner, and the trigger handler finds that by indexing PhotonClient.ActorNrList with OwnerID and coercing the result. The search needs exactly the same lookup, so it becomes a helper too, and the handler gets the same object from it as before. The search runs from FixedUpdate, possibly before the network side is ready or after the owner has left, so it first checks that the client and the projectile control are initialised, and gives up if there is no owner object.

Simply taking the nearest enemy would be a trap. The projectile moves at speed 8 and turns at most 0.1 radians per step of 0.1 seconds, so the tightest circle it can fly has a radius of 8 units. An enemy close by but off to the side lies inside that circle, and the projectile would orbit it until it expired, which looks worse than flying straight on.

A fixed cone in front would be the simpler filter, but the right angle depends on distance: a wide angle is fine far away and hopeless close up. The exact condition is hardly longer. With the offset to the enemy split into a part along the heading and a part to the side, the enemy is outside the turning circle when the squared distance is at least twice the radius times the side part. I also require it to be ahead, because looping back for something behind is not what a player expects from this shot.

Take a projectile at the origin heading along +Z when its target dies, with one enemy at (6, 0, 2) and another at (3, 0, 10). Today neither matters: the early return fires on every step and the shot passes the second enemy at a sideways distance of 3. With the search, the first enemy has squared distance 40 against a required 96, so it is rejected although it is nearer. The second has 109 against 48, so it becomes the target. It is about 0.29 radians off the heading, which takes roughly three steering steps to close.

The same two enemies and a shot that was fired with no target give the old result. The flag is false, FixedUpdate returns where it returns now, and the heading stays on +Z. That contrast is the one I most want to keep, because free-aimed shots that suddenly bend towards people would be a different attack.

The reach test treats the enemy as a point at the centre of its collider, which is also where steering aims. That makes it slightly strict at very short range, where a wide body might be clipped even though its centre is out of reach. I accept this, since the cost of a wrong refusal is only that the projectile goes straight, as it does today. Candidates without a collider are skipped, because steering reads target.collider on the next line and would fail on them.

The radius follows from the speed, the steer interval and the turn per step, which are currently bare numbers in the constructor and in the steering block. If somebody tunes one of them later, a separately typed radius would silently go wrong. I give the three values names and derive the radius from them. The values themselves stay at 8, 0.1 and 0.1, so steering towards a living target is unchanged.

An area query on every physics step for every orphaned shot is more than is needed, so a failed search waits 0.2 seconds before the next one. At speed 8 that is 1.6 units of travel, short against a search extent of 12, so an enemy coming into range is still noticed in good time. I pick 12 rather than the splash's 6 because at 6 units the side part may be at most 2.25, which would leave very few enemies eligible; at 12 it may be 9. After a successful search the step goes straight on into the steering check, so the new chase loses no time.

Each client probably flies its own copy of the projectile and would therefore make its own choice. With enemies at nearly equal distances and slightly different positions, two clients could pick different ones. The copies already steer by local positions, so this widens an existing looseness and adds no new kind of it, and I would not add a network message for it. One thing still has to be checked: whether FindAreaTarget leaves out characters that are dead but not yet destroyed. If it does not, a shot could follow a body, though the splash would have the same trouble.

A test should pin down the two-enemy layout above, with the enemy at (3, 0, 10) chosen and the one at (6, 0, 2) refused. It should also cover an enemy directly behind, an ally on the owner's layer as the only candidate, and an empty field, all of which leave the heading alone. A shot initialised with null should ignore every enemy, and a shot whose target lives should never switch, even when another enemy comes nearer. Last, an enemy that enters the range only after the first search has failed should be picked up by a later one.

@@ -2,7 +2,8 @@
  * A homing projectile. Awake sets its layer, finds its ProjectileControl and launches it along its
  * local forward axis. Init grows its particles with damage and stores the damage and an optional
  * target. FixedUpdate ages it, destroys it once lifeTime reaches projectileControl.life, and
- * steers it toward the target every 0.1 s. OnTriggerEnter looks up the owner through
+ * steers it toward the target every 0.1 s. If that target is destroyed in flight, it goes on to the
+ * nearest enemy it can still turn to. OnTriggerEnter looks up the owner through
  * PhotonClient.ActorNrList by OwnerID; only on the owner's client does it play the hit effect and
  * apply damage, splashing nearby targets if the owner has skill 411.
  */
@@ -31,11 +32,31 @@
     
     private	int	damage;
     
+    private const float speed = 8f;
+    
+    // One steer step turns at most turnStep radians and comes every steerInterval seconds.
+    private const float steerInterval = 0.1f;
+    
+    private const float turnStep = 0.1f;
+    
+    // Radius of the tightest circle the projectile can fly.
+    private const float turnRadius = speed * steerInterval / turnStep;
+    
+    // How far, and how often, a projectile that lost its target looks for another one.
+    private const float searchRange = 12f;
+    
+    private const float searchInterval = 0.2f;
+    
+    private float nextSearchTime;
+    
+    // True once Init has been given a target; a shot fired without one never looks for one.
+    private bool homing;
+    
     public Sheep_cAttack()
     {
         // Speed 8 along local +Z; each steer step re-applies this so the speed stays constant
         // while the heading changes.
-        localVelocity = new Vector3(0f, 0f, 8f);
+        localVelocity = new Vector3(0f, 0f, speed);
         mode = 1;
     }
     
@@ -55,7 +76,10 @@
         particleEmitter.minSize = particleEmitter.minSize + Mathf.Clamp((0.004f * cDmg), 0f, 2.5f);
         damage = cDmg;
         if ((bool)tObject)
+        {
             target = tObject;
+            homing = true;
+        }
     }
     
     public virtual void FixedUpdate()
@@ -65,13 +89,21 @@
         if (!(lifeTime < projectileControl.life))
             UnityEngine.Object.Destroy((UnityEngine.Object)this.gameObject);
         if (!((bool)target))
-            return;
+        {
+            if (!homing || !(nextSearchTime < Time.time))
+                return;
+            // The target was destroyed in flight; keep the heading until another one is found.
+            this.nextSearchTime = Time.time + searchInterval;
+            target = FindNextTarget();
+            if (!((bool)target))
+                return;
+        }
         if ((nextSteerTime < Time.time))
         {
-            this.nextSteerTime = Time.time + 0.100f;
+            this.nextSteerTime = Time.time + steerInterval;
             // Turns at most 0.1 radians per 0.1 s step, about 1 radian per second, so fast targets
             // can outturn it.
-            Vector3 vector = Vector3.RotateTowards(transform.forward, (target.collider.bounds.center - transform.position), 0.1f, 1f);
+            Vector3 vector = Vector3.RotateTowards(transform.forward, (target.collider.bounds.center - transform.position), turnStep, 1f);
             transform.rotation = Quaternion.LookRotation(vector);
             this.rigidbody.velocity = transform.TransformDirection(localVelocity);
         }
@@ -84,9 +116,7 @@
         if ((projectileControl.isDestroyed))
             return;
         GameObject gameObject = ((GameObject)((Component)(mCollider)).gameObject);
-        int num = projectileControl.OwnerID;
-        object obj = PhotonClient.ActorNrList[num];
-        GameObject gameObject2 = ((GameObject)((obj is GameObject) ? obj : Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject))));
+        GameObject gameObject2 = FindOwner();
         CharacterControl characterControl = (CharacterControl)(gameObject2.GetComponent(typeof(CharacterControl)));
         // Skips owners without CharacterControl, colliders on the owner's layer, and layers 1 and
         // 2; layer 1 is the projectile's own layer.
@@ -118,7 +148,7 @@
             {
                 // Removes the owner's layer bit from the mask so the splash never hits the owner's
                 // side.
-                int num2 = (130816 - (1 << gameObject2.layer));
+                int num2 = EnemyMask(gameObject2);
                 UnityScript.Lang.Array array = Damage.FindAreaTarget(transform.position, 6f, 6f, num2);
                 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
                 while (enumerator.MoveNext())
@@ -146,6 +176,57 @@
         projectileControl.isDestroyed = true;
     }
     
+    private GameObject FindOwner()
+    {
+        int num = projectileControl.OwnerID;
+        object obj = PhotonClient.ActorNrList[num];
+        return ((GameObject)((obj is GameObject) ? obj : Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject))));
+    }
+    
+    // Layers 8 to 16 without the owner's own layer.
+    private int EnemyMask(GameObject owner)
+    {
+        return (130816 - (1 << owner.layer));
+    }
+    
+    // Returns the nearest enemy in range that the projectile can still turn to, or null.
+    private GameObject FindNextTarget()
+    {
+        if ((!(((bool)(PhotonClient.IsInitialized()))) || !(projectileControl.isInitialized)))
+            return null;
+        GameObject owner = FindOwner();
+        if (!((bool)owner))
+            return null;
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        UnityScript.Lang.Array array = Damage.FindAreaTarget(transform.position, searchRange, searchRange, EnemyMask(owner));
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
+        while (enumerator.MoveNext())
+        {
+            object obj = enumerator.Current;
+            GameObject candidate = (GameObject)((obj is GameObject) ? obj : Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject)));
+            // Steering aims at the collider, so a candidate without one is of no use.
+            if (!((bool)candidate) || !((bool)candidate.collider))
+                continue;
+            Vector3 offset = candidate.collider.bounds.center - transform.position;
+            if ((offset.sqrMagnitude < nearestDistance) && CanReach(offset))
+            {
+                nearest = candidate;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+    
+    // A point inside the turning circle would only be orbited, so it has to lie ahead and outside.
+    private bool CanReach(Vector3 offset)
+    {
+        if (!(Vector3.Dot(transform.forward, offset) > 0f))
+            return false;
+        float side = Vector3.Cross(transform.forward, offset).magnitude;
+        return offset.sqrMagnitude >= 2f * turnRadius * side;
+    }
+    
     public virtual void Main()
     {
     }
